The no-border message repeats its fixed setup in each of its three constructors: the same kind code, message kind and false flag, the same German development text, the same weakly held context and near-identical recording of selections. The coordinates-only pin tuple is also written out twice. A change to the text or the flag has to be made three times, and a missed copy would make the message differ depending on how it was built. State each of these facts once. The public constructors, their parameters and the contents of the resulting message must stay exactly as they are.

Each of the three public constructors hands the base the same three values: the kind code 466944, KAFromSelectionMessageKind.KAF_NoBorder and false. Each then sets DevelopmentMessage to "Es konnte kein Formrand erkannt werden." and wraps the context in a WeakReference<object>. The only real differences are whether there is one selection query or several, and how the pins arrive. That variation is hard to see because the constant part surrounds it every time. The explanation of why the context is held weakly also sits in the first constructor only, although it applies to all three.

The cause is simply that no constructor builds on another. I want one private constructor that takes the context and a sequence of queries, makes the base call, sets the text and the context, and records the queries. The public constructors chain to it and keep only their pin handling. Two parameters are enough to keep it distinct from the public overloads, which all take three, so existing calls resolve as they do now. One caller I know of, in the shape border code, passes a source state, paths and a position; it needs no change.

An alternative is to chain the simpler public constructors into the one that takes pin tuples. I decide against it because that constructor gives null a meaning of its own: a null pin sequence clears PinPositions. The optional-pin constructor would then have to turn a missing pin into either null or an empty sequence, and a reader would have to work out whether the two are equivalent. Another option is a shared setup method called from each body, but that would leave the base call written three times, and the base call carries the flag that the header comment singles out as the difference from the other message types.

The single-query constructor can pass its query as a one-element array. For the query "A" and a pin with X 3 and Y 5, the present code adds the tuple (3, 5, null) to PinPositions and adds "A" to SelectionQueries. Under the new code the private constructor walks an array holding only "A" and adds it, and then the body adds the same (3, 5, null). With the pin absent, HasValue is false both before and after, so no tuple is added while "A" is still recorded.

The tuple with a null third slot is the other repeated piece. Two constructors spell out the full ValueTuple type only to say that they have coordinates and no ControlDataKind. A small private method taking a Position<uint> states that once, and the remark about the null slot belongs there. The constructor that receives ready-made tuples does not use it, since those may carry a kind that has to be kept. For the queries "A" and "B" with a pin at 3 and 5, the result is still two selections in that order and one pin tuple.

The order of assignments inside construction does shift slightly. Today two constructors add the pin before setting the text, context and selections; afterwards the pin comes last. The pins and selections go into separate collections, so the finished message should hold the same data. This would matter only if the base reacts to individual writes, which I consider unlikely but which still has to be checked. In the tuple constructor the pins already come after everything else, and its null branch keeps its Clear call.

The header comment describes every constructor as setting the text and context itself, so it has to be reworded to match the new division of work. Tests should build the message through each public constructor and pin down the development text, the context target, and the order of the selections. They should also cover the optional pin both present and absent, a tuple whose third slot is filled, and a null tuple sequence leaving no pins behind.

@@ -1,10 +1,10 @@
 /*
  * Builds an evidence message reporting that no form border could be detected in a selection, and
- * records the selections and pins it concerns. All three constructors use the same base kind code
- * and message kind, but pass false as the base's third argument where the two other message types
- * pass true. The constructors accept one query with an optional pin, many queries with one pin, or
- * many queries with pin tuples. Each constructor sets the development text and a weakly held
- * context.
+ * records the selections and pins it concerns. One private constructor supplies the base kind code
+ * and message kind, passing false as the base's third argument where the two other message types
+ * pass true, and sets the development text, the weakly held context and the selection queries. The
+ * public constructors accept one query with an optional pin, many queries with one pin, or many
+ * queries with pin tuples, and add only the pins themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +17,35 @@
 {
     public sealed class KAF_NoBorderMessage : EvidenceMessage
     {
+        private KAF_NoBorderMessage(object context, IEnumerable<string> selectionQueryList)
+            : base((EvidenceMessageKind)466944, KAFromSelectionMessageKind.KAF_NoBorder, false)
+        {
+            DevelopmentMessage = "Es konnte kein Formrand erkannt werden.";
+            // Stored weakly, so holding this message does not extend the context's lifetime.
+            Context = new WeakReference<object>(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         public KAF_NoBorderMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base((EvidenceMessageKind)466944, KAFromSelectionMessageKind.KAF_NoBorder, false)
+            : this(context, new string[] { selectionQuery })
         {
             // No pin position is stored when the optional pin is absent.
             if(pinPosition.HasValue)
             {
-                BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+                AddPinPosition(pinPosition.Value);
             }
-            DevelopmentMessage = "Es konnte kein Formrand erkannt werden.";
-            // Stored weakly, so holding this message does not extend the context's lifetime.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KAF_NoBorderMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base((EvidenceMessageKind)466944, KAFromSelectionMessageKind.KAF_NoBorder, false)
+            : this(context, selectionQueryList)
         {
-            // The pin is required here, so exactly one position tuple is always added, with a null
-            // third slot.
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Es konnte kein Formrand erkannt werden.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // The pin is required here, so exactly one position tuple is always added.
+            AddPinPosition(pinPosition);
         }
 
         public KAF_NoBorderMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions)
-            : base((EvidenceMessageKind)466944, KAFromSelectionMessageKind.KAF_NoBorder, false)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Es konnte kein Formrand erkannt werden.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if(pinPositions != null)
             {
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
@@ -58,5 +56,11 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        private void AddPinPosition(Position<uint> pinPosition)
+        {
+            // Only the coordinates are known here, so the third slot stays null.
+            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
+        }
     }
 }
